The tab test spells out the same two-sided check of the model page (one list shown, the other hidden) four times, each with the page path and both list names written out. Each check should state only which list is expected, so the intent reads clearly and the checks stay consistent.

In ProfileVersionAndTabs the model page is checked four times with the same shape: App.On of one child of page and the negation of App.On of the other child, where the children are "/PublicModel" and "/Model". All four times it stands alone. Once more, App.On of PublicModel alone, without the negation for Model, leads a longer condition that also covers QH, switchBtn and ar_btn. All the reader really needs to see at each point is which list is meant to be up: the web list or the member's own. Today a swapped name on one side, such as checking PublicModel on both sides, would be easy to miss.

I'll add a small static helper next to SetHead that takes a bool. With true it asserts that PublicModel is on and Model is off. With false it asserts the reverse. It builds the page path from M itself, the same way the test builds page. I'm using a bool rather than passing the two child names, because passing names would keep the exact slip I want to rule out. The local page variable stays in the test, because the settings-tab check still asserts !App.On(page).

The combined assertion after ClickDisplayModel becomes two checks: the helper call with true, then one Assert.True over the QH, switchBtn and ar_btn conditions. All the same conditions are still checked. Nothing is loosened. A failure now just points more precisely at which part went wrong. The comments about sign-in, the tap on a tab and keeping the Model choice still describe what happens at each step.

Take the step after the tap on my_btn. Today it evaluates App.On(page + "/Model") && !App.On(page + "/PublicModel"). After the change it calls the helper with false, which evaluates exactly the same pair. Right after sign-in, the helper with true evaluates App.On(page + "/PublicModel") && !App.On(page + "/Model"), the same as the present line. The order of clicks and assertions stays the same, and so does the rest of the test.

@@ -34,6 +34,14 @@
             return JsonDocument.Parse(profile).RootElement.GetProperty("data").GetProperty("nick").GetString();
         }
 
+        // Asserts that the model page shows the public web list when web is true and the member's
+        // own list otherwise, with the other list hidden.
+        static void AssertModelList(bool web)
+        {
+            string page = M + "/Top/scrollView/page";
+            Assert.True(App.On(page + (web ? "/PublicModel" : "/Model")) && !App.On(page + (web ? "/Model" : "/PublicModel")));
+        }
+
         [Fact]
         public void ProfileVersionAndTabs()
         {
@@ -58,7 +66,7 @@
 
             string page = M + "/Top/scrollView/page";
             // After sign-in the model page shows the public web list, not the member's own list.
-            Assert.True(App.On(page + "/PublicModel") && !App.On(page + "/Model"));
+            AssertModelList(true);
             Game.Click(M, "ClickDisplaySetting");
             // The settings tab hides the page, the switch button and the AR button.
             Assert.True(App.On(M + "/setting") && !App.On(page) && !App.On(M + "/Top/Title/switchBtn") && !App.On(M + "/Top/ar_btn"));
@@ -67,16 +75,17 @@
             Assert.True(App.On(M + "/Top/scrollView/QH") && !App.On(M + "/setting"));
             Assert.Equal(string.Empty, App.Text(M + "/Top/Title/name"));
             Game.Click(M, "ClickDisplayModel");
-            Assert.True(App.On(page + "/PublicModel") && !App.On(M + "/Top/scrollView/QH") && App.On(M + "/Top/Title/switchBtn") && App.On(M + "/Top/ar_btn"));
+            AssertModelList(true);
+            Assert.True(!App.On(M + "/Top/scrollView/QH") && App.On(M + "/Top/Title/switchBtn") && App.On(M + "/Top/ar_btn"));
             // A tap on a tab chooses it; the model tab brings back the one chosen.
             Game.Exec("click " + M + "/Top/Title/switchBtn/my_btn OnClick");
-            Assert.True(App.On(page + "/Model") && !App.On(page + "/PublicModel"));
+            AssertModelList(false);
             Game.Click(M, "ClickDisplaySetting");
             // Switching to settings and back again keeps the Model choice.
             Game.Click(M, "ClickDisplayModel");
-            Assert.True(App.On(page + "/Model") && !App.On(page + "/PublicModel"));
+            AssertModelList(false);
             Game.Exec("click " + M + "/Top/Title/switchBtn/web_btn OnClick");
-            Assert.True(App.On(page + "/PublicModel") && !App.On(page + "/Model"));
+            AssertModelList(true);
         }
 
         [Fact]
